Analytics events tracked before AppDidLaunch are lost: the load, revenue, navigation and advertising trackers only log a warning and send nothing. Whatever happens before the user id is known, a purchase included, never reaches our reports.

Events tracked before launch should be kept in memory and sent once AppDidLaunch has started the SDK, in the order they were tracked, with revenue keeping the price and currency it had when tracked. At most 50 should wait; beyond that, new ones are dropped with a warning. Log output before launch may change accordingly. Tracking after launch and SetUID stay as they are.

Every tracker in this wrapper opens with the same guard: it asks _CheckInitialized, and if that returns false it leaves at once. _initialized becomes true only in AppDidLaunch, after the SDK has been started with the uid. So anything tracked earlier produces the warning about the missing init and then disappears. Nothing remembers that the call took place, and AppDidLaunch has nothing to catch up on when it finally runs.

That matters because launch depends on a user id. The app root calls both OmLoad and AppDidLaunch(userId), and the id is probably only available after some login or server step. If a screen opens or a load event fires before that, the start of the session is what goes missing, which is the part a load event is meant to describe. The callers cannot do much about it either: the trackers return void, so a caller has no sign that its event was thrown away.

The alternative is to make every caller wait for launch. That would push the wrapper's lifecycle into all the places that track navigation, and there are many of those. The wrapper already knows whether the SDK is running, so it is the right place to decide between sending now and sending later. Public signatures stay the same and no caller has to change.

I replace the guard with one private method, _SendOrHold, which takes the SDK call as an Action. Once the wrapper is initialised it runs the action on the spot. Before that it puts the action in a queue. I prefer a queue of actions to a queue of event names with parameters, because the trackers do not share one SDK call: load uses TrackOmLoad, revenue uses TrackOmRevenue with two values, and only navigation and advertising go through TrackOm. A common event record would need a switch to turn it back into those calls, whereas a delegate already carries the right one. Action lives in System, so that namespace has to be imported.

AppDidLaunch empties the queue as its last step. The SDK has been started by then, and the advertiser id call keeps its place straight after initialisation, so what launch does today still happens first and in the same order. The held events follow in first-in, first-out order. Each action leaves the queue before it runs, so a second call to AppDidLaunch finds nothing left from the first and cannot send an event twice.

Take OmLoad called before launch. Under the present lines _initialized is false, the warning is logged, the method returns, and a later AppDidLaunch sends no load event. Under the new lines "[SvcOmniata] OmLoad" is logged, the queue goes from 0 to 1, and a second message says that 1 event is pending. When AppDidLaunch runs, TrackOmLoad is called once, after TrackOmAdvertiserID. The same call made after launch logs its line and reaches the SDK immediately, exactly as it does now.

Revenue needs a little more care, because it receives an IStoreProduct rather than plain values. If the held action kept the product and read it at launch, it would report whatever the store object says by then, and a store refresh could probably change the price or the currency. So I read both into locals when the event is tracked and let the action use those. A product with price 1.99 and currency EUR is therefore sent as 1.99 EUR, even if the object reads differently by the time launch comes. I use var for the two locals so that they keep whatever types the interface declares. One consequence is that a null product now fails before launch just as it already does after it, where today the early return hides the mistake.

Navigation and advertising are simpler. Each builds a fresh local dictionary per call and hands it to nobody except the SDK, so a held action can keep that dictionary without any risk of another call altering it. Only the final TrackOm call moves into the action.

The queue needs a limit, since launch might never come, for instance if no user id is ever obtained. I set it at 50, which should be plenty for the steps before login while keeping memory use trivial. When the queue is full, the new event is refused rather than the oldest one evicted. With 51 events before launch, the first 50 go out and the last is dropped with a warning. That leaves an unbroken record of how the session began, which is more useful than a tail whose beginning has been cut off. Nothing is written to disk, so events still waiting when the app closes are lost, as they are today.

Logging before launch changes. Each tracker now prints its own line at the moment of the call, followed by either the pending count or the warning about a dropped event. The old warning about a missing init goes away along with _CheckInitialized, because an early call is no longer a mistake. The comment at the top of the class says that early trackers send nothing, so it has to describe the holding instead. SetUID keeps going straight to the SDK, and the comment should still say so.

One limit remains to be checked: the SDK probably stamps events when it receives them, in which case held events carry the launch time rather than the moment they were tracked. I accept that, since adding a time parameter of our own would alter what the analytics server receives. I also add no locking, because these calls probably all come from Unity's main thread.

Tests should pin down that load, navigation and revenue tracked before launch arrive afterwards in that order and only once, even if AppDidLaunch is called twice. They should change a product's price between tracking and launch and expect the earlier value. They should also cover the boundary, with the fiftieth event kept and the fifty-first refused, and confirm that an event tracked after launch is sent without waiting.

@@ -1,10 +1,11 @@
 /*
- * Lazily created wrapper around the Omniata SDK that sends analytics events. AppDidLaunch must be
- * called first: it starts the SDK with the organisation and base URL constants and marks the
- * wrapper as initialised. After that, the load, revenue, navigation and advertising trackers pass
- * their events to the SDK. Before it, each tracker logs a warning and sends nothing, while SetUID
- * has no such check.
+ * Lazily created wrapper around the Omniata SDK that sends analytics events. AppDidLaunch starts
+ * the SDK with the organisation and base URL constants and marks the wrapper as initialised. After
+ * that, the load, revenue, navigation and advertising trackers pass their events to the SDK. Before
+ * it, their events are held in memory, up to a fixed number, and AppDidLaunch sends them in the
+ * order they were tracked. SetUID always goes straight to the SDK.
  */
+using System;
 using System.Collections.Generic;
 using OmniataSDK;
 using UnityEngine;
@@ -23,7 +24,11 @@
 	private const string ADVERTISING_EVENT = "advertisement_display";
 	private const string ADVERTISING_AD_UNIT_PARAM = "ad_unit";
 
+	// Limits the memory used when AppDidLaunch comes late or never.
+	private const int MAX_PENDING_EVENTS = 50;
+
 	private static SvcOmniata instance;
+	private readonly Queue<Action> _pendingEvents = new Queue<Action>();
 	private bool _initialized;
 
 	private SvcOmniata()
@@ -39,6 +44,10 @@
 			OMNIATA_BASE_URL);
 		_initialized = true;
 		Omniata.Instance.TrackOmAdvertiserID();
+
+		// Each event leaves the queue before it is sent, so a second launch cannot repeat it.
+		while (_pendingEvents.Count > 0)
+			_pendingEvents.Dequeue().Invoke();
 	}
 
 	public void SetUID(string uid)
@@ -48,28 +57,22 @@
 
 	public void OmLoad()
 	{
-		if (!_CheckInitialized())
-			return;
-
 		Debug.Log("[SvcOmniata] OmLoad");
-		Omniata.Instance.TrackOmLoad();
+		_SendOrHold(() => Omniata.Instance.TrackOmLoad());
 	}
 
 	public void OmRevenue(IStoreProduct product)
 	{
-		if (!_CheckInitialized())
-			return;
-
 		Debug.LogFormat("[SvcOmniata] OmRevenue product: {0}, price: {1}, currency: {2}", product.id, product.price,
 			product.currency);
-		Omniata.Instance.TrackOmRevenue(product.price, product.currency);
+		// Read now, so that a held event keeps the price and currency it was tracked with.
+		var price = product.price;
+		var currency = product.currency;
+		_SendOrHold(() => Omniata.Instance.TrackOmRevenue(price, currency));
 	}
 
 	public void TrackNavigation(string current, string action = null, string data = null)
 	{
-		if (!_CheckInitialized())
-			return;
-
 		// Action and data are added only when not null, so the event carries only keys that have
 		// values.
 		Dictionary<string, string> parameters = new Dictionary<string, string>();
@@ -80,27 +83,34 @@
 			parameters.Add(NAVIGATION_DATA_PARAM, data);
 		
 		Debug.LogFormat("[SvcOmniata] navigation - current: {0}, action: {1}, data: {2}", current, action, data);
-		Omniata.Instance.TrackOm(NAVIGATION_EVENT, parameters);
+		_SendOrHold(() => Omniata.Instance.TrackOm(NAVIGATION_EVENT, parameters));
 	}
 
 	public void TrackAdvertising(string adUnitName)
 	{
-		if (!_CheckInitialized())
-			return;
-		
 		Dictionary<string, string> parameters = new Dictionary<string, string>();
 		parameters.Add(ADVERTISING_AD_UNIT_PARAM, adUnitName);
 		
 		Debug.LogFormat("[SvcOmniata] advertising - adUnitName: {0}", adUnitName);
-		Omniata.Instance.TrackOm(ADVERTISING_EVENT, parameters);
+		_SendOrHold(() => Omniata.Instance.TrackOm(ADVERTISING_EVENT, parameters));
 	}
 
-	private bool _CheckInitialized()
+	private void _SendOrHold(Action send)
 	{
-		// Warns on every call made before initialisation, not just the first one.
-		if (!_initialized)
-			Debug.LogWarning("[SvcOmniata] Try to use SvcOmniata but init missing.");
+		if (_initialized)
+		{
+			send();
+			return;
+		}
 
-		return _initialized;
+		// When full, the new event is dropped, so the start of the session is kept without gaps.
+		if (_pendingEvents.Count >= MAX_PENDING_EVENTS)
+		{
+			Debug.LogWarning("[SvcOmniata] Too many events before init, event dropped.");
+			return;
+		}
+
+		_pendingEvents.Enqueue(send);
+		Debug.LogFormat("[SvcOmniata] Event held until init, {0} pending.", _pendingEvents.Count);
 	}
 }
